Several optional arguments in the local Excel declarations take a bare object but only make sense with specific Excel numbers. SaveAs's FileFormat and ConflictResolution, Sheets.Add's Type and Workbooks.Open's CorruptLoad all have that problem. Callers have to hard-code values such as 51 or -4167 and hope they are right. Please declare the matching Excel enums, XlFileFormat, XlSaveConflictResolution, XlSheetType and XlCorruptLoad, so that callers can pass named values. The enums must be type-equivalent with Excel's own and use exactly the type library's numbers. The existing signatures must stay unchanged, and the doc comments should say which enum belongs to which argument.

The file declares Excel's COM types locally so that the runtime can match them to the type library through TypeIdentifier, Guid and ComImport. For enums, the matching rests on the TypeIdentifier scope "00020813-0000-0000-c000-000000000046" together with the fully qualified name. Only three enums exist today. XlSaveAsAccessMode is used as the one typed parameter of SaveAs. XlPlatform is documented as the boxed value for Open's Origin. XlWBATemplate is documented as the boxed value for Workbooks.Add's Template. Everything else that Excel treats as an enumerated argument is declared as an optional VARIANT object with no companion type.

That leaves a real gap. SaveAs takes FileFormat and ConflictResolution as objects. Sheets.Add takes Type as an object. Workbooks.Open ends with CorruptLoad as an object. In each case Excel expects a number from a specific enumeration in its type library. A caller who wants to save as an Open XML workbook today writes FileFormat: 51. A caller who wants a worksheet from Sheets.Add writes Type: -4167. Nothing in the file says where those numbers come from or which ones are valid. The doc comments for these members do not say which numbers the arguments take.

The file already shows the pattern I want to follow. The XlWBATemplate doc comment says its members go across COM boxed, with xlWBATWorksheet arriving as -4167. The Workbooks.Add comment says Template can be given as a boxed XlWBATemplate. So the way to give these other arguments named values is the same: declare the Excel enums with the same TypeIdentifier scope and qualified names. Callers box them into the existing object parameters, and the doc comments point from each argument to its enum.

I considered changing the parameter types themselves, the way AccessMode is typed as XlSaveAsAccessMode with a DefaultParameterValue. That would be wrong here for several reasons. These parameters are optional VARIANTs that are sent as missing when omitted, so Excel applies its own default. A typed enum parameter would always send a concrete number. The interfaces are also implemented elsewhere in the program: there is a stub ExcelSheets whose Add takes object Before, object After, object Count, object Type, and stub Workbooks and Workbook classes. Changing a signature would break those implementations. Keeping the parameters as object and only adding types means every existing caller and implementer compiles and behaves as before.

I also considered a static class of integer constants, which would be simpler. But the file's whole job is to mirror Excel's type library with type-equivalent declarations. Enums with TypeIdentifier keep that property, so a value of XlFileFormat from this assembly and one from Excel's interop assembly are the same type to the runtime. Constants would not give that.

Four enums fit the four arguments. XlFileFormat covers the formats a program realistically saves with: xlCSV 6, xlTextWindows 20, xlCSVWindows 23, xlUnicodeText 42, xlHtml 44, xlXMLSpreadsheet 46, xlExcel12 50, xlOpenXMLWorkbook 51, xlOpenXMLWorkbookMacroEnabled 52, xlExcel8 56, plus xlWorkbookDefault 51, xlWorkbookNormal -4143 and xlCurrentPlatformText -4158. XlSaveConflictResolution has xlUserResolution 1, xlLocalSessionChanges 2 and xlOtherSessionChanges 3. XlSheetType has xlChart -4109, xlDialogSheet -4116, xlExcel4MacroSheet 3, xlExcel4IntlMacroSheet 4 and xlWorksheet -4167. XlCorruptLoad has xlNormalLoad 0, xlRepairFile 1 and xlExtractData 2. As the existing comments insist, only these numbers cross COM. So they have to be exactly the type library's values, and members are listed alphabetically like the existing enums.

I will only declare a subset of XlFileFormat's members rather than the full list. That is safe because enum equivalence goes by scope and name, not by member count. A caller who needs a rarer format can still cast its number to XlFileFormat or pass the integer. I leave out an enum for Open's UpdateLinks on purpose. The values Excel's update-links enumeration uses are not the ones Open documents for that argument, and a named value that means something different there would be worse than none.

Placement follows the existing layout. XlFileFormat and XlSaveConflictResolution go right after XlSaveAsAccessMode, since all three belong to SaveAs. XlSheetType and XlCorruptLoad go after XlWBATemplate. XlSheetType sits next to the template enum because the two share numbers: -4109 for charts, 3 and 4 for the macro sheets, -4167 for worksheets. I will mention that in the XlWBATemplate doc comment, together with the point that they stay distinct types. A caller cannot write an XlSheetType where the code expects an XlWBATemplate without a cast, even though the boxed number would be the same.

The doc comments that need updating are these. SaveAs's summary should name XlFileFormat for FileFormat and XlSaveConflictResolution for ConflictResolution. Sheets.Add's summary should say Type takes a boxed XlSheetType and that Excel uses xlWorksheet when it is omitted. Open's summary should point CorruptLoad at XlCorruptLoad and, for completeness, Origin at XlPlatform. Each of these comments currently describes the arguments and the LCIDConversion position. Those statements stay true, so I am adding to them, not rewording them.

Here are two concrete cases. Today a call such as SaveAs(path, 51) sends a VARIANT holding the integer 51, and Excel writes an Open XML workbook. After the change, SaveAs(path, XlFileFormat.xlOpenXMLWorkbook) boxes the enum, the runtime marshals it as its underlying int, and Excel again receives 51. The result is identical, but the intent is readable. Similarly, Sheets.Add(Type: -4167) and Sheets.Add(Type: XlSheetType.xlWorksheet) both hand Excel -4167. An omitted Type is still sent as missing, so the stub and real Excel both see exactly what they see now.

There are a few edge cases. xlWorkbookDefault and xlOpenXMLWorkbook share the value 51. C# allows that, but ToString on a boxed 51 will report only one of the two names, so nobody should rely on the name round-tripping. Negative values such as -4143 and -4158 must be passed unchanged, just as the existing comment says for -4167. The stub ExcelSheets.Add probably ignores Type or interprets it itself, which still has to be checked. Either way it receives an object as before, so nothing about it changes.

Nothing else in the program has to change. The existing uses pass ReadOnly: true to Open and XlWBATemplate.xlWBATWorksheet to Add, and both keep compiling and sending the same values. No interface gains or loses a member, so the stub implementations are untouched.

A test should pin down three things. Each new enum must carry TypeIdentifierAttribute with the Excel scope and its exact qualified name, because a typo there silently breaks type equivalence. Each member must have the integer listed above, since a renumbering would send Excel a different format or sheet kind without any compile error. Finally, passing a boxed member through a stub implementation, for example a boxed XlSheetType into Add's Type, must arrive as the same enum value, so the object parameters really do accept the new types unchanged.

@@ -29,6 +29,59 @@
     }
     
     /// <summary>
+    /// File formats that SaveAs accepts through its object FileFormat argument; a value is passed
+    /// boxed, so xlOpenXMLWorkbook goes across COM as 51. Only a subset of Excel's formats is
+    /// declared, and any other format number can still be cast to this type.
+    /// </summary>
+    [System.Runtime.InteropServices.TypeIdentifierAttribute("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlFileFormat")]
+    public enum XlFileFormat {
+        
+        /// <summary>
+        /// xlWorkbookDefault and xlOpenXMLWorkbook share the value 51, so the name of a boxed 51
+        /// does not round-trip reliably; compare by value instead.
+        /// </summary>
+        xlCSV = 6,
+        
+        xlCSVWindows = 23,
+        
+        xlCurrentPlatformText = -4158,
+        
+        xlExcel12 = 50,
+        
+        xlExcel8 = 56,
+        
+        xlHtml = 44,
+        
+        xlOpenXMLWorkbook = 51,
+        
+        xlOpenXMLWorkbookMacroEnabled = 52,
+        
+        xlTextWindows = 20,
+        
+        xlUnicodeText = 42,
+        
+        xlWorkbookDefault = 51,
+        
+        xlWorkbookNormal = -4143,
+        
+        xlXMLSpreadsheet = 46,
+    }
+    
+    /// <summary>
+    /// How SaveAs resolves conflicts in a shared workbook, passed boxed through its object
+    /// ConflictResolution argument.
+    /// </summary>
+    [System.Runtime.InteropServices.TypeIdentifierAttribute("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlSaveConflictResolution")]
+    public enum XlSaveConflictResolution {
+        
+        xlLocalSessionChanges = 2,
+        
+        xlOtherSessionChanges = 3,
+        
+        xlUserResolution = 1,
+    }
+    
+    /// <summary>
     /// Platform codes; Excel accepts these as the Origin argument of Workbooks.Open, which is typed
     /// object here, so a value is passed boxed.
     /// </summary>
@@ -48,7 +101,8 @@
     
     /// <summary>
     /// Template kinds that Workbooks.Add accepts through its object Template argument; passing one,
-    /// boxed, creates a workbook with a single sheet of that kind.
+    /// boxed, creates a workbook with a single sheet of that kind. The numbers coincide with the
+    /// matching XlSheetType members, but the two enums are distinct types and need a cast to mix.
     /// </summary>
     [System.Runtime.InteropServices.TypeIdentifierAttribute("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlWBATemplate")]
     public enum XlWBATemplate {
@@ -64,6 +118,38 @@
         xlWBATExcel4MacroSheet = 3,
         
         xlWBATWorksheet = -4167,
+    }
+    
+    /// <summary>
+    /// Sheet kinds that Sheets.Add accepts through its object Type argument; a value is passed
+    /// boxed, so xlWorksheet goes across COM as -4167.
+    /// </summary>
+    [System.Runtime.InteropServices.TypeIdentifierAttribute("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlSheetType")]
+    public enum XlSheetType {
+        
+        xlChart = -4109,
+        
+        xlDialogSheet = -4116,
+        
+        xlExcel4IntlMacroSheet = 4,
+        
+        xlExcel4MacroSheet = 3,
+        
+        xlWorksheet = -4167,
+    }
+    
+    /// <summary>
+    /// How Workbooks.Open treats a damaged file, passed boxed through its object CorruptLoad
+    /// argument; xlNormalLoad opens the file as usual.
+    /// </summary>
+    [System.Runtime.InteropServices.TypeIdentifierAttribute("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlCorruptLoad")]
+    public enum XlCorruptLoad {
+        
+        xlExtractData = 2,
+        
+        xlNormalLoad = 0,
+        
+        xlRepairFile = 1,
     }
     
     /// <summary>
@@ -115,6 +201,8 @@
         /// <summary>
         /// All twelve parameters are optional VARIANTs except AccessMode, a typed enum defaulting
         /// to xlNoChange; omitted ones are sent as missing so Excel applies its own defaults.
+        /// FileFormat takes a boxed XlFileFormat and ConflictResolution a boxed
+        /// XlSaveConflictResolution; both stay object, so a plain integer of the same value works.
         /// LCIDConversion(12) makes the runtime insert the current culture's locale id after the
         /// twelfth argument, giving the thirteen-argument unmanaged call.
         /// </summary>
@@ -289,8 +377,9 @@
         
         /// <summary>
         /// Before and After are optional sheets that place the new one, Count adds several sheets
-        /// at once and Type picks the sheet kind; with neither Before nor After, Excel inserts
-        /// before the active sheet. LCIDConversion(4) adds the locale id after the four arguments.
+        /// at once and Type picks the sheet kind as a boxed XlSheetType, xlWorksheet when omitted;
+        /// with neither Before nor After, Excel inserts before the active sheet.
+        /// LCIDConversion(4) adds the locale id after the four arguments.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(181)]
         [System.Runtime.InteropServices.LCIDConversionAttribute(4)]
@@ -323,8 +412,8 @@
         /// <summary>
         /// Only Filename is required, passed as a BSTR, and the fourteen optional VARIANTs follow
         /// in unmanaged order, so positional arguments must keep that order while named arguments
-        /// may skip any of them. LCIDConversion(15) adds the locale id after all fifteen
-        /// parameters.
+        /// may skip any of them. Origin takes a boxed XlPlatform and CorruptLoad a boxed
+        /// XlCorruptLoad. LCIDConversion(15) adds the locale id after all fifteen parameters.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1923)]
         [System.Runtime.InteropServices.LCIDConversionAttribute(15)]
